The firmware version reported for a mobile radio can be wrong without any sign of it. When one of the three number parts is not a plain integer, it silently becomes 0 and the rest are kept, so "A.1.2.3b" reads as 1.2.0 and "A.1.x.3" as 1.0.3. Both look like real releases. A part that starts with digits should count as that number, whatever follows it. If any part does not start with a digit, or is too large, the version should be 0.0.0 with the firmware text still attached. Plain numeric firmware strings and strings with another field count must read as they do today.

The fault sits in how GetRadioVersion treats a field it cannot parse. It splits the firmware string on dots, and when there are four fields it runs int.Parse over the last three inside a try with an empty catch. A field that throws leaves its slot in the numbers array at the initial 0, and the loop moves on. The result is then built from whatever the array holds, as though every slot had been read.

The comment in the loop describes this openly: a field that fails stays at 0 and does not stop the others. So it was a choice, but I think a poor one. Zero is a perfectly ordinary version number, so nothing in the numeric part of the result separates "this field is zero" from "this field could not be read". Whoever receives a RadioVersion probably compares or displays those numbers, and would be working from a release that the radio does not run.

Two kinds of input reach that catch, and they deserve different answers. The first is a number with something after it, such as a build letter. For "A.1.2.3b" the present lines parse 1 and 2, int.Parse throws on "3b", and the version comes out as 1, 2, 0 with the full text. The 3 is plainly there and is simply thrown away. With the new lines the leading digits of "3b" are taken, so the same string gives 1, 2, 3 with the text "A.1.2.3b".

The second kind has no number to recover. For "A.1.x.3" the present lines give 1, 0, 3, exactly as the old comment says. No reading of "x" justifies the 0, and keeping the 3 beside it makes the result look even more credible. Under the new lines the whole numeric part becomes 0, 0, 0 while the text stays "A.1.x.3". The summary already uses 0.0.0 for a string whose field count is wrong, so this follows the convention the method has for a version it cannot determine.

I considered keeping the fields before the bad one and zeroing everything from there on, which would give 1.0.0 for that input. It is a little more cautious than 1.0.3, but it is still an invented release number with the same flaw. Throwing is the other obvious option, and it is worse: the present code swallows parse failures on purpose, so callers are probably not prepared for an exception from a simple read of version details. All or nothing, with 0.0.0 as the failure value, is the smallest honest answer.

I keep the firmware text in the unreadable case. Today "A.1.x.3" comes back with its text attached, and there is no reason to take that away just because the numbers are now withheld. It is the one accurate piece of information left, and someone looking at a radio with odd firmware will want to see it. That does mean 0.0.0 comes with text here, whereas the summary documents an empty string for a wrong field count. The new summary spells out both cases so the difference is not a surprise.

The wrong-count branch itself stays as it is. One could argue for interpreting three or five fields as well, but that means guessing which of them are the version numbers, and nothing in these lines supports a guess. The check is still for four fields; it only uses a named constant now, because the reader of the fields also needs to know that the first one is a prefix, and two bare numbers that depend on each other are easy to get out of step.

For the digits I count from the start of the trimmed field while the characters lie between '0' and '9', then hand that slice to int.TryParse with NumberStyles.None and the invariant culture. Comparing against the two characters directly matters, because char.IsDigit also accepts digits from other scripts, which int.TryParse then refuses. When there are no leading digits the slice is empty and TryParse returns false, so that case needs no branch of its own. The same goes for a run of digits too long for an int: today it overflows into the catch and becomes 0, and now it makes the version unreadable.

Trimming is there to protect inputs that already work. int.Parse accepts white space around a number, so "A.1. 2.3 " gives 1, 2, 3 today. Without the Trim call the space before the 2 would stop the digit count at zero and turn a good version into 0.0.0. Leading zeros also behave as before: "A.01.02.03" still gives 1, 2, 3.

One input does change beyond the two main cases. int.Parse accepts a sign, so "A.1.-2.3" currently gives 1, -2, 3, and a leading plus is accepted too. With the new lines a field that opens with a sign has no leading digit, so the version is 0.0.0. I am comfortable with that, since a negative component means nothing in a firmware version, and the task's wording that a part must start with a digit covers it.

Taking the leading digits is deliberately lenient about what follows. "3b12" reads as 3 and "3-1" reads as 3, and I do not try to validate the suffix. The alternative is a list of permitted suffixes, which I have no basis for writing. The complete text travels with the numbers, so a caller that cares about the suffix can still find it there.

I split the work into two private static helpers. One reads a single field, and the other walks the fields after the prefix and stops at the first failure, which is what enforces all or nothing. That also removes the try and the empty catch, which would have hidden any other exception raised in that statement. The helpers touch no instance state, and the signature of GetRadioVersion does not move. The mobile radio class that creates this adapter as its Connection needs no change.

A null firmware string is not part of this. The Split call on it throws today and will go on doing so; whether the information manager can ever return null still has to be checked separately. It is also worth checking whether any code treats particular low version numbers as a real release, since 0.0.0 can now come back for strings that used to yield a mixture. Given that 0.0.0 is already the documented result for an odd field count, such code probably copes already.

Tests should pin both sides. "A.1.2.3" gives 1, 2, 3, and "A.1. 2.3 " does too, so existing good input is protected. "A.1.2.3b" gives 1, 2, 3 and "A.1.x.3" gives 0, 0, 0, each with its full text. I would add an empty field as in "A.1..3", a field of "99999999999" and a signed field, all expecting 0, 0, 0 with the text kept, plus the unreadable field in first and last position so that no partial reading slips through. A string with three fields should still give the wrong-count result.

@@ -1,10 +1,12 @@
 /*
  * Bridges a Calviria mobile radio control to IRadioConnection. It relays the control's connection
  * flag as events and reads identity and firmware details from the radio information manager. It
- * also parses the firmware string into a RadioVersion. It subscribes to the control in the
+ * also parses the firmware string into a RadioVersion, and reports 0.0.0 rather than a partly
+ * guessed version when one of the numbers cannot be read. It subscribes to the control in the
  * constructor, and Dispose must be called to detach from it and release the route configurator.
  */
 using System;
+using System.Globalization;
 using Calviria.Mobile;
 using TurboVUi.Configuration;
 
@@ -61,6 +63,18 @@
         private readonly IRadio radio;
         private readonly uint radioId;
 
+        /// <summary>
+        /// Number of dot-separated fields a firmware string must have for its version to be read:
+        /// one prefix field and three version numbers.
+        /// </summary>
+        private const int FirmwareFieldCount = 4;
+
+        /// <summary>
+        /// Index of the first version number among the firmware fields. The field before it is the
+        /// prefix, which is not part of the version numbers.
+        /// </summary>
+        private const int FirstVersionField = 1;
+
         public CalviriaMobileConnectionAdapter(IRadio radio, uint radioid, byte caiGroup, byte caiNetworkId, global::Calviria.Mobile.RadioInformationManager radioInfo, global::Calviria.Mobile.CalviriaMobileRadioControl radioControl)
         {
             if (radio == null) throw new ArgumentNullException("radio");
@@ -129,31 +143,70 @@
     
         /// <summary>
         /// Expects exactly four dot-separated fields, skips the first and parses the other three.
-        /// For example, "A.1.2.3" gives RadioVersion(1, 2, 3, "A.1.2.3"). Any other field count
-        /// gives 0.0.0 with an empty string.
+        /// For example, "A.1.2.3" gives RadioVersion(1, 2, 3, "A.1.2.3"). Text after the digits of
+        /// a field is ignored, so "A.1.2.3b" gives 1, 2, 3 as well.
+        /// If any of the three fields has no readable number, as in "A.1.x.3", the result is 0.0.0
+        /// with the full firmware string. Any other field count gives 0.0.0 with an empty string.
         /// </summary>
         public RadioVersion GetRadioVersion()
         {
             string firmware = radioInformation.Firmware;
 
             string[] sep = firmware.Split('.');
-            if (sep.Length == 4)
-            {
-                int[] numbers = new int[3];
-                for (int i = 1; i < sep.Length; i++)
-                {
-                    try
-                    {
-                        // A field that fails to parse is left at 0 and does not stop the others,
-                        // so "A.1.x.3" gives 1, 0, 3.
-                        numbers[i - 1] = int.Parse(sep[i]);
-                    }
-                    catch { }
+            if (sep.Length == FirmwareFieldCount)
+            {
+                int[] numbers;
+                if (!TryReadVersionNumbers(sep, out numbers))
+                {
+                    // A zero in place of the unreadable field would look like a real version, so
+                    // none of the numbers are reported. The text is kept, as it is still accurate.
+                    return new RadioVersion(0, 0, 0, firmware);
                 }
 
                 return new RadioVersion(numbers[0], numbers[1], numbers[2], firmware);
             }
             else return new RadioVersion(0, 0, 0, "");
+        }
+
+        /// <summary>
+        /// Reads the version numbers that follow the prefix field. Returns false as soon as one of
+        /// them cannot be read. The contents of numbers must not be used in that case, because only
+        /// the fields before the unreadable one have been filled in.
+        /// </summary>
+        private static bool TryReadVersionNumbers(string[] fields, out int[] numbers)
+        {
+            numbers = new int[fields.Length - FirstVersionField];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!TryReadVersionField(fields[FirstVersionField + i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of one firmware field and ignores what follows them, so
+        /// "3b" gives 3. White space around the field is allowed. Returns false if the field does
+        /// not start with a digit or if the number does not fit in an int.
+        /// </summary>
+        private static bool TryReadVersionField(string field, out int number)
+        {
+            string trimmed = field.Trim();
+
+            // Compared with '0' and '9' directly, because char.IsDigit also accepts digits of other
+            // scripts, which int.TryParse rejects.
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            // Without leading digits this is an empty string, which TryParse reports as a failure.
+            string digits = trimmed.Substring(0, digitCount);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
